The underline below our input controls falls out of step with the control it belongs to. Changing BorderColor on a text or combo box has no visible effect until the container next happens to repaint, and moving, resizing, hiding or removing a control leaves its line to the same chance. The numeric and date boxes cannot be given a line color at all. Make the line always show the control's current color, place and visibility without the form having to refresh anything, and let the numeric and date boxes take BorderColor too, dim gray by default, so forms can mark any field.

The underline is not part of the control. Each constructor calls LineBorder.Attach, which subscribes to the Paint event of the container and draws from control.Left to control.Right - 1 at y equal to control.Bottom. That row is the first one below the control, so only the container can paint it. The arrangement is sound, but it means the line is only as fresh as the last time the container painted that row.

Nothing in the present code asks for such a paint. BorderColor on LineTextBox is an auto-property, and the comment in the constructor admits that setting it does not invalidate the parent. LineComboBox has the same auto-property. The only control event Attach listens to is ParentChanged, and there it merely moves the Paint subscription from one container to the next.

Color is the obvious symptom, but geometry has the same cause. When a child window moves or hides, Windows has the container repaint the area the child used to cover. The underline lies one row below that area, so it is not included. The line at the old place can stay on screen, and the one at the new place can be missing, until something larger forces a repaint. The Visible check in the paint handler says a hidden control leaves no line behind, but that holds only once the handler actually runs.

The numeric and date boxes have a further gap. Both pass a delegate that always returns Color.DimGray, so a form that wants to mark a required or invalid field through its underline can do so for text and combo boxes but not for a number or a date. The forms mix these types: the prescription form, for instance, has LineTextBoxTab, LineComboBox and LineNumericUpDown fields side by side. A marker that works on only some of them is of little use.

I want the repainting to live in LineBorder, because that is where the container is known. Attach already holds the current parent in a captured variable, so it can also hold the rectangle the line last occupied and build an action that invalidates that rectangle, works out the present one and invalidates it as well. Attach returns this action. Its parameters stay as they are, so a call that ignores the result still compiles.

The simplest alternative is for each setter to call Parent?.Invalidate(). That repaints the whole container for a one-pixel line, which is wasteful on a dense form, and it does nothing for moves or hiding. Another is to draw the line inside the control, but native text boxes and combo boxes do not offer a dependable paint hook, and it would take a row from the content. Keeping the container as painter and telling it precisely which strip is out of date is the smaller step.

The strip has to match what the pen covers. DrawLine includes both end points, so Left through Right - 1 is Width pixels, and the rectangle is Left, Bottom, Width, 1. One trap is that Control.Invalidate treats an entirely empty rectangle as a request to repaint everything. I therefore start the remembered strip from the control's bounds at the time of Attach, so its height is always 1 and that case never arises.

Take a text box in a panel at Left 10, with Width 150 and a Bottom of 36, and move it down by 40. Today LocationChanged has no listener here, so the container is not told about row 36 or row 76. With the new code the handler invalidates (10, 36, 150, 1), stores (10, 76, 150, 1) and invalidates that too. At the next paint the old row gets its background back and the new row gets the line. Setting BorderColor to Color.Red on the same box today only stores the value; afterwards it also invalidates the row at 76, and the delegate returns red when the container paints.

Changing containers needs care over order. The old container must lose the Paint handler first and then be asked to repaint the strip, so that it clears the line instead of drawing it again. Only then does the captured parent switch to control.Parent, the handler get attached and the strip get invalidated in the new place. If the control is removed without a new home, the second request finds no parent and returns. The previous strip may also be invalidated once in the new container, where it costs one extra row of painting and nothing else.

Visibility goes through VisibleChanged with the same action. Hiding invalidates the row, the paint handler returns early for that control, and the row is left clean; showing brings the line back. Size and location each have their own event, and a change of both bounds at once requests the strip twice. That is harmless, since Windows merges pending invalid areas before it paints.

The setters store the value and ask for a repaint without comparing against the old color, because a repeated assignment costs only a one-row invalidation. Designer code normally assigns properties before a control joins its container, and in that case the action sees no parent and does nothing. The backing field starts at Color.DimGray in all four classes, so forms that never touch the property keep the line color they have now.

There are a few effects a caller could notice. A container's own Paint handlers will run a little more often, with a narrow clip rectangle, when one of these controls moves, resizes, shows, hides or changes color. LineNumericUpDown and LineDateTimePicker also gain a BorderColor entry in the property grid under the same category and description as the others. The designer will probably write its value out the next time such a form is saved, which is harmless because it equals the default.

A test should put a control in a panel with a created handle and listen to the panel's Invalidated event. It should check that setting BorderColor reports the strip under the control, that a move reports both the old and the new strip, and that hiding and removal report the strip as well. Rendering through DrawToBitmap would not prove this, because it forces a full paint and would show a correct line even today. It is still a good way to check that a numeric or date box draws in an assigned color, and in dim gray when none is assigned.

@@ -1,9 +1,9 @@
 /*
  * Gives text, combo, numeric and date controls an underline. LineBorder.Attach hooks the Paint
  * event of whatever container holds the control and draws a one-pixel line just below it. The
- * color is read through a delegate at paint time, so LineTextBox and LineComboBox follow
- * BorderColor while the numeric and date boxes always use dim gray. LineTextBoxTab adds moving to
- * the next field on Enter.
+ * color is read through a delegate at paint time, so all four kinds of control follow their
+ * BorderColor, dim gray by default. The container is asked to repaint the line whenever its color,
+ * place or visibility changes. LineTextBoxTab adds moving to the next field on Enter.
  */
 using System;
 using System.ComponentModel;
@@ -17,19 +17,26 @@
     /// </summary>
     public class LineTextBox : TextBox
     {
+        private readonly Action repaintLine;
+        private Color borderColor = Color.DimGray;
+
         public LineTextBox()
         {
             BorderStyle = BorderStyle.None;
-            // The delegate reads BorderColor on each paint, so a new color appears when the parent
-            // next repaints; setting the property does not invalidate the parent.
-            LineBorder.Attach(this, () => BorderColor);
+            // The delegate reads BorderColor on each paint; the returned action asks the parent
+            // for such a paint, so a new color appears without the form refreshing anything.
+            repaintLine = LineBorder.Attach(this, () => BorderColor);
         }
 
         /// <summary>
         /// 底线颜色
         /// </summary>
         [Category("Custom"), Description("底线颜色")]
-        public Color BorderColor { get; set; } = Color.DimGray;
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; repaintLine(); }
+        }
     }
 
     /// <summary>
@@ -55,15 +62,22 @@
     /// </summary>
     public class LineComboBox : ComboBox
     {
+        private readonly Action repaintLine;
+        private Color borderColor = Color.DimGray;
+
         public LineComboBox()
         {
             // Unlike the text box, the combo box keeps its own border, and the line is drawn in
             // addition to it.
-            LineBorder.Attach(this, () => BorderColor);
+            repaintLine = LineBorder.Attach(this, () => BorderColor);
         }
 
         [Category("Custom"), Description("底线颜色")]
-        public Color BorderColor { get; set; } = Color.DimGray;
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; repaintLine(); }
+        }
     }
 
     /// <summary>
@@ -71,10 +85,20 @@
     /// </summary>
     public class LineNumericUpDown : NumericUpDown
     {
+        private readonly Action repaintLine;
+        private Color borderColor = Color.DimGray;
+
         public LineNumericUpDown()
         {
             BorderStyle = BorderStyle.None;
-            LineBorder.Attach(this, () => Color.DimGray);
+            repaintLine = LineBorder.Attach(this, () => BorderColor);
+        }
+
+        [Category("Custom"), Description("底线颜色")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; repaintLine(); }
         }
     }
 
@@ -83,9 +107,19 @@
     /// </summary>
     public class LineDateTimePicker : DateTimePicker
     {
+        private readonly Action repaintLine;
+        private Color borderColor = Color.DimGray;
+
         public LineDateTimePicker()
         {
-            LineBorder.Attach(this, () => Color.DimGray);
+            repaintLine = LineBorder.Attach(this, () => BorderColor);
+        }
+
+        [Category("Custom"), Description("底线颜色")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; repaintLine(); }
         }
     }
 
@@ -94,31 +128,53 @@
     /// </summary>
     internal static class LineBorder
     {
-        internal static void Attach(Control control, Func<Color> color)
+        // The returned action makes the current container repaint the line.
+        internal static Action Attach(Control control, Func<Color> color)
         {
             // Each call captures its own parent variable and handler, so the handler can be
             // removed from the old container when the control moves.
             Control parent = null;
+            // The pixels the line covers, and where they were at the last repaint request. The
+            // height of 1 matters: Invalidate takes an empty rectangle to mean the whole container.
+            Func<Rectangle> below = () => new Rectangle(control.Left, control.Bottom, control.Width, 1);
+            Rectangle strip = below();
             // Control.Bottom is the first row below the control in the parent's coordinates, so
             // the line lies in space the control does not cover and only the parent can paint;
             // Right - 1 keeps it to the control's width.
             PaintEventHandler paint = (s, e) =>
             {
-                // A hidden control leaves no line behind.
+                // A hidden control draws no line; the repaint on VisibleChanged clears the one it
+                // had.
                 if (!control.Visible) return;
                 using (var pen = new Pen(color()))
                     e.Graphics.DrawLine(pen, control.Left, control.Bottom, control.Right - 1, control.Bottom);
+            };
+            Action repaint = () =>
+            {
+                if (parent == null) return;
+                // The old place loses its line, the new one gets it.
+                parent.Invalidate(strip);
+                strip = below();
+                parent.Invalidate(strip);
             };
             // Attach runs in the constructor before the control has a parent, so the first hook is
             // made when the control is added to a container.
             control.ParentChanged += (s, e) =>
             {
                 // Unhooking the old parent first keeps a removed control from still drawing its
-                // line there.
+                // line there, and the repaint clears the line already drawn.
                 if (parent != null) parent.Paint -= paint;
+                repaint();
                 parent = control.Parent;
                 if (parent != null) parent.Paint += paint;
+                repaint();
             };
+            // The line lies outside the control, so Windows does not refresh it along with the
+            // control's own area.
+            control.LocationChanged += (s, e) => repaint();
+            control.SizeChanged += (s, e) => repaint();
+            control.VisibleChanged += (s, e) => repaint();
+            return repaint;
         }
     }
 }
